Both tests in the shipping rate suite start with the same three lines of setup: a new factory, a scope and the shipping rate service. The second test also hides its pricing helper inside the test body. Every new test would have to repeat that boilerplate and could easily get the disposal order wrong. The setup should live in one place, and each test should still start from a fresh factory with the five seeded rates. The pricing helper should sit at class level so later calculation tests can reuse it. No assertion may change.

Today each test method opens with `using var factory = new ShopFactory();`, then `using var scope = factory.Services.CreateScope();`, then resolves `IShippingRateService` through `factory.Service<IShippingRateService>(scope)`. The two copies are identical. The using declarations dispose the scope first and the factory second when the method ends. The second test then declares a local `PriceAsync` that closes over `service` and passes a weight and a country, lower-case "united kingdom" by default, to `CalculateShippingAsync`. It returns the `Price` of the result, or null.

The duplication exists because each test wires up its own fixture. The file's header comment says the point of a fresh factory per test is that the five seeded rates are always the starting set. That requirement is why the setup cannot simply be shared across tests through a class fixture. One shared factory would let the first test's create and update leak into the second test's calculations, and the second test's deactivation of "Royal Mail Second Class" would leak the other way.

xUnit already gives the isolation I need. It builds a new instance of the test class for every test method and disposes it afterwards if it implements `IDisposable`. I therefore move the factory, scope and service into readonly fields. The factory is created in its initializer, and the scope and service are resolved in the constructor. `Dispose` releases the scope and then the factory, which keeps the order the using declarations gave. Field initializers run before the constructor body, so `factory` exists when the constructor calls `factory.Services.CreateScope()`.

I considered an `IClassFixture` or a static helper that returns a tuple of factory, scope and service. The class fixture breaks the per-test seed guarantee described above. The tuple helper still leaves two disposables in every test and keeps the using lines, so it saves little. The constructor and `Dispose` pair is the idiomatic xUnit way to do per-test setup, and the tests stay free of setup lines.

With `service` now a field, the local `PriceAsync` has no reason to stay inside one test. I move it to the class as a private method with the same signature and the same default country, and its comment moves with it. That comment says "the upper-case call below", which would be wrong once the helper sits above both tests, so I reword it to point at the calculation test. The header comment at the top of the file, "Each test uses a fresh factory", stays true in substance. I reword it so it explains that the fresh factory now comes from xUnit creating a new class instance per test, not from each test building one.

In the second test the line `var context = factory.Service<LittleShopContext>(scope);` now resolves against the fields instead of the removed locals. Because it uses the same scope as the service, the test should still work. The deactivation saved through that context is visible to the service's next query in the same scope, as it is today. The first test refers to `service` only, so it compiles against the field unchanged. `IServiceScope` comes from Microsoft.Extensions.DependencyInjection, which the file already imports. `IDisposable` comes from System, and the file already uses `Guid` and `Task` without a using line, so implicit usings are probably on.

Behaviour should be identical. For example, `PriceAsync(100)` still calls `CalculateShippingAsync(100, "united kingdom")` on a freshly seeded database and should give 1.99m. `PriceAsync(50, "France")` still gives null because no seeded band covers France. In the first test the listed MinWeight values after the create are still 0, 0, 0, 50, 100 and 2000, because the fields are rebuilt for that test and nothing from the calculation test carries over. If xUnit shared the instance, that sequence would show it at once. The ordering assertion and the 1.99 and 4.99 prices are therefore what guard the isolation, and they all stay.

No assertion is touched, so the tests check exactly what they checked before. The only visible difference is that the class now implements `IDisposable`, which only the test runner observes.

@@ -1,7 +1,8 @@
 /*
  * Checks the shipping rate service against the seeded rates. It runs a create, read, update and
  * delete cycle, then checks how CalculateShippingAsync picks a price from weight bands by country.
- * Each test uses a fresh factory, so the five seeded rates are always the starting set.
+ * xUnit builds a new instance of this class for each test, so every test gets a fresh factory
+ * from the constructor and the five seeded rates are always the starting set.
  */
 using LittleShop.Data;
 using LittleShop.DTOs;
@@ -11,15 +12,32 @@
 
 namespace LittleShop.Tests;
 
-public class ShippingRateTests
+public class ShippingRateTests : IDisposable
 {
+    private readonly ShopFactory factory = new ShopFactory();
+    private readonly IServiceScope scope;
+    private readonly IShippingRateService service;
+
+    public ShippingRateTests()
+    {
+        scope = factory.Services.CreateScope();
+        service = factory.Service<IShippingRateService>(scope);
+    }
+
+    public void Dispose()
+    {
+        scope.Dispose();
+        factory.Dispose();
+    }
+
+    // Weights are in grams, and the default country is the seeded one in lower case. The
+    // upper-case call in the calculation test shows matching ignores case.
+    private async Task<decimal?> PriceAsync(decimal grams, string country = "united kingdom") =>
+        (await service.CalculateShippingAsync(grams, country))?.Price;
+
     [Fact]
     public async Task ARateIsCreatedReadUpdatedAndDeleted()
     {
-        using var factory = new ShopFactory();
-        using var scope = factory.Services.CreateScope();
-        var service = factory.Service<IShippingRateService>(scope);
-
         var rate = await service.CreateShippingRateAsync(new CreateShippingRateDto { Name = "Tracked 24", Country = "France", MinWeight = 50, MaxWeight = 500, Price = 9.5m });
         // The list is ordered by MinWeight, so the new 50 g rate sits between the three seeded 0 g
         // bands and the 100 g one.
@@ -43,14 +61,6 @@
     [Fact]
     public async Task CalculateTakesTheCheapestActiveBandThatHoldsTheWeight()
     {
-        using var factory = new ShopFactory();
-        using var scope = factory.Services.CreateScope();
-        var service = factory.Service<IShippingRateService>(scope);
-        // Weights are in grams, and the default country is the seeded one in lower case. The
-        // upper-case call below shows matching ignores case.
-        async Task<decimal?> PriceAsync(decimal grams, string country = "united kingdom") =>
-            (await service.CalculateShippingAsync(grams, country))?.Price;
-
         Assert.Equal(1.99m, await PriceAsync(100));
         Assert.Equal(4.99m, await PriceAsync(2000));
         // 9999.99 and 10000 both give 8.99, so a band's upper bound is inclusive. Above 30000, or
